The helper that builds raw notification streams for the tests accepts input that does not fit the layout it documents. A challenge that is not 8 bytes shifts every later field, and a payload over 65535 bytes gets a wrong length field. Such mistakes should be refused immediately, with a message stating the expected and the given size, so a malformed test input is not mistaken for a reader fault.

Notification documents a fixed layout: an 8-byte challenge, a 16-bit type, a 16-bit payload length, then the payload. The body does not hold its input to that. It writes whatever challenge array it is handed, falling back to eight zeros only for null, and it casts payload.Length to ushort without looking at it. Nothing fails while the stream is being built, so a mistake in a test surfaces later, as odd behaviour in whatever parses the stream.

Take a 7-byte challenge with a 10-byte payload. Today the helper returns 21 bytes instead of 22. A reader that follows the documented layout takes the low byte of the type as the last challenge byte, and then reads the type from the type's high byte and the length's low byte. A payload of 65536 bytes is just as misleading: in C#'s default unchecked context the cast gives 0, so the stream announces an empty payload and then carries 65536 bytes. With the checks in place, the first call throws an ArgumentException for challenge saying that 8 bytes are needed and 7 were given, and the second throws one for payload naming the limit of 65535 and the 65536 given.

I put the checks in the helper and not in the tests that call it, because the helper is what states the layout and every caller goes through it. Wrapping the length cast in checked would catch the oversized payload, but only as a bare OverflowException that says nothing about which argument is wrong or how large it was, and it would do nothing for the challenge. Padding or trimming the challenge to eight bytes would be worse, since the test would then run with a value its author never wrote. Both checks come before the stream is created, so no half-written stream exists when one of them fails.

Leaving the challenge out still means eight zero bytes, and an empty payload stays legal. That matters because SignedIoTests relies on both: it omits the challenge for some notifications and sends USER_OR_OTK_INVALID with no payload at all. It also passes a challenge of its own with CLOCKDATA_TIMEZONE. That one is probably eight bytes, since the documented layout leaves room for nothing else, but it still has to be checked.

The tests should pin both boundaries. For the challenge, lengths 0, 7 and 9 cover an empty array, which must not be treated like null, and one byte to either side of the right size. For the payload, exactly 65535 bytes must still be accepted and give 12 more bytes of stream than payload, while one byte more must be refused. Asserting the parameter name and the reported size keeps the messages useful, not merely present. The helper's summary should mention the refusal too, as it is where a test author looks first.

@@ -102,17 +102,49 @@
         Assert.Empty(chain.KeysByDeviceID(DeviceId));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void NotificationRefusesAChallengeThatIsNotEightBytes(int length)
+    {
+        var error = Assert.Throws<ArgumentException>("challenge",
+            () => Notification(SignedNotificationType.BLOCK_USER, new byte[10], new byte[length]));
+
+        Assert.Contains($"but {length} bytes", error.Message);
+    }
+
+    [Fact]
+    public void NotificationRefusesAPayloadItsLengthFieldCannotHold()
+    {
+        // The largest payload the 16-bit length can state is still written in full.
+        var largest = Notification(SignedNotificationType.BLOCK_USER, new byte[ushort.MaxValue]);
+        Assert.Equal(12L + ushort.MaxValue, largest.Length);
+
+        var error = Assert.Throws<ArgumentException>("payload",
+            () => Notification(SignedNotificationType.BLOCK_USER, new byte[ushort.MaxValue + 1]));
+
+        Assert.Contains("but 65536 bytes", error.Message);
+    }
+
     /// <summary>
     /// Writes the layout the reader parses: an 8-byte challenge (zeros when none is given), the
     /// type as a 16-bit value, the payload length as a 16-bit value, then the payload, all
     /// little-endian through BinaryWriter. The 10-byte block payload gives 8 + 2 + 2 + 10 = 22
-    /// bytes. The stream is rewound so reading starts at the challenge.
+    /// bytes. The stream is rewound so reading starts at the challenge. A challenge or payload
+    /// that does not fit this layout is refused with an ArgumentException.
     /// </summary>
     internal static MemoryStream Notification(SignedNotificationType type, byte[] payload, byte[] challenge = null)
     {
+        challenge ??= new byte[8];
+        if (challenge.Length != 8)
+            throw new ArgumentException($"The challenge must be 8 bytes long, but {challenge.Length} bytes were given.", nameof(challenge));
+        if (payload.Length > ushort.MaxValue)
+            throw new ArgumentException($"The payload can be at most {ushort.MaxValue} bytes long, but {payload.Length} bytes were given.", nameof(payload));
+
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
-        writer.Write(challenge ?? new byte[8]);
+        writer.Write(challenge);
         writer.Write((ushort)type);
         writer.Write((ushort)payload.Length);
         writer.Write(payload);
